The lookup by sender address takes FromAddr exactly as given, so a sender copied from a mail's From line with a display name goes in whole and probably matches no operator. Let callers hand over such a sender and have only the address used. Direct assignment to FromAddr must behave as before.

FromAddr is a plain property: its setter stores whatever string arrives and its getter returns it. The header comment says the call is keyed on a sender address, but mail often writes a sender with a display name in front and the address in angle brackets. Nothing in the property separates the two. CMail assigns v_para.FromAddr straight to a parameter's Value, so there the display name travels along. The lookup probably compares against bare addresses, though that comparison has to be checked on the database side.

I want a separate method, SetSender, beside the property. Putting the extraction into the FromAddr setter would be shorter, but it would change what present callers send, and a property that reads back something other than what was assigned is surprising. With a method, the choice is explicit and the setter stays as it is. Plain string searching is enough here: I take the text between the last opening bracket and the last closing bracket, because a display name may itself contain a bracket earlier on. A full mail address parser would reject odd senders with an exception, which is more than this class needs.

Take "Sales Desk <sales@example.com>". Assigned to FromAddr today, it reads back as that entire string; passed to SetSender, it leaves FromAddr as "sales@example.com". A bare " sales@example.com " has no brackets, so SetSender only trims it, while the setter keeps the spaces.

If the brackets are missing, unpaired or in the wrong order, the trimmed text is kept whole, so nothing is guessed. Empty brackets give an empty address. A line naming several bracketed senders yields the last one, which I accept because the call takes one address. A null sender fails at Trim with a NullReferenceException instead of quietly starting a lookup. Tests should pin down the bracketed, bare, unpaired and empty-bracket forms, and that assigning FromAddr directly still keeps its text untouched. The header comment should mention the new way in.

@@ -1,5 +1,6 @@
 /*
- * Describes a three-parameter call keyed on a sender address. FromAddr goes in as a VarChar, while
+ * Describes a three-parameter call keyed on a sender address. FromAddr goes in as a VarChar and
+ * can be filled through SetSender() from a sender that carries a display name, while
  * OpCode and InnerType are InputOutput, so the call can return an operator code and an integer
  * type through them. The private constructor, reached through Instance(), registers the three
  * names with ordinals 1 to 3 in the parameter collection, the ordered list, the label table and
@@ -25,6 +26,22 @@
             get{	return _FromAddr;	 }
             set{	 _FromAddr=value;	 }
 	}
+        /// <summary>
+        /// Sets FromAddr from a sender as a mail writes it, either "Name &lt;address&gt;" or a
+        /// bare address. Only the address is kept; without a bracket pair the trimmed text is.
+        /// </summary>
+	public	void	SetSender(string v_sender)
+	{
+            string addr = v_sender.Trim();
+            int start = addr.LastIndexOf('<');
+            int end = addr.LastIndexOf('>');
+            if(start >= 0 && end > start)
+            {
+                addr = addr.Substring(start + 1, end - start - 1).Trim();
+            }
+            _FromAddr = addr;
+	}
+
         private string _OpCode = "";
 	public	string	OpCode
 	{
